Nested lookups only go two levels deep and stop at lists. The tray and settings code keep reaching into state such as the camera list, but getting "the name of the first camera" or any value three levels down means pulling out the array by hand and indexing it, with bounds and type checks at every step. That is exactly the boilerplate this helper exists to remove. A lookup should go to any depth, step into a list by position, and still give null rather than throwing when something along the way is missing, out of range or the wrong type.

The helper's contract is that every getter survives a missing key, a null container or a wrongly typed value, so chained lookups need no checks between levels. Path is the chaining tool, but it is fixed at exactly two string keys: Get(Get(d, k1), k2). Get only understands dictionaries, and its own comment says an array container is treated like a missing key. So any route through a list, such as the "cameras" array the tray reads, ends in null, and any route longer than two keys has to be written out as nested Get calls.

I want Path to take any number of steps, where each step is either a string key for a dictionary or an int position for a list. I add it as a params object[] overload next to the existing one rather than replacing it. Callers that pass two strings keep binding to Path(object, string, string), because two string parameters are a better match than the expanded params form, so their result does not change. A new call such as Path(state, "cameras", 0, "name") can only bind to the params form.

I considered letting Get itself index into lists when the key looks numeric, so "0" on an object[] would return the first element. I am not doing that. It would change what Get returns for existing inputs, it would make a string key mean two things, and a dictionary that really has a key named "0" would become ambiguous. An int step only addresses lists and a string step only addresses dictionaries, and the caller's choice of type says which one is meant. An int step against a dictionary gives null, and so does a string step against a list, which is the same rule Get already applies.

Indexing goes into its own public method, At(list, index). It is useful by itself, for example on an element taken from Arr, and it lets Path stay a short loop. At handles object[] and ArrayList directly and does not copy an ArrayList through ToArray just to read one element. A negative index, an index at or past the end, or a container that is not a list all give null, matching how a missing key behaves.

A lookup that lands on a list also needs a way to become an array. Arr does this only for a value under a key. I pull its object[]/ArrayList/empty-array logic out into Items(value), so that Items(Path(state, "standby", "hosts")) works, and Arr becomes Items(Get(d, key)). Arr's behaviour stays the same: an object[] comes back as is, an ArrayList is copied with ToArray, and anything else, including null, gives a fresh empty array. The comment about never returning null moves with the logic. The empty-array case that existing tests check therefore still holds.

Inside the new Path, the loop stops with null as soon as the current value is null, so one missing level cannot turn into an exception later on. A step that is neither a string nor an int, such as a boxed long, a short or a null, gives null rather than a guess. I keep the step types strict because a long in a path almost certainly means the caller mixed up types, and the helper's style is to return null rather than convert silently. A null keys array, or no steps at all, returns d unchanged, since an empty path refers to the root.

Take the state {"cameras":[{"name":"door"}]} as an example. Today Path(state, "cameras", "0") calls Get on an object[] and returns null, and there is no way to say "first camera, then its name" in one call. After the change, Path(state, "cameras", 0, "name") returns "door", Path(state, "cameras", 5, "name") returns null because the index is past the end, and Path(state, "cameras", "0") still returns null because a string step never indexes a list. Path(state, "cameras") with a single string, which today is not valid to call at all, now returns the array itself, and Items of that gives a one-element object[].

The file header promises that chained lookups need no checks between levels. It should also say that a path can step into a list with an int, because that is the part callers will not guess. Get's comment about arrays stays correct, since Get itself does not change. No caller needs to change. The Str, Bool, GetInt and Time getters already take any container, so Str(Path(state, "cameras", 0), "name") works without new overloads.

Tests should cover the following. A two-string Path still matches nested Get, including when the middle value is missing. An int step reads the right element of both an object[] and an ArrayList. Negative and out-of-range indices give null. A string step on a list and an int step on a dictionary both give null. A long step gives null. An empty path returns the root. Items on null, on a string and on an ArrayList gives empty, empty and a copied array, and Arr on a missing key is still empty.

@@ -2,7 +2,8 @@
  * Reads values out of the loosely typed trees that JavaScriptSerializer produces: dictionaries for
  * objects, and object[] or ArrayList for lists. Each getter handles a missing key, a null
  * container or a value of the wrong type by returning null, an empty array or the caller's
- * default. Chained lookups such as Path therefore need no checks between levels.
+ * default. Chained lookups such as Path therefore need no checks between levels, and a path may
+ * step into a list by giving an int position where a dictionary key would go.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,36 @@
             return x != null && key != null && x.TryGetValue(key, out v) ? v : null;
         }
 
+        /// <summary>Listenin verilen sıradaki elemanı; liste değilse ya da sınır dışıysa null.</summary>
+        public static object At(object list, int index)
+        {
+            if (index < 0) return null;
+            object[] a = list as object[];
+            if (a != null) return index < a.Length ? a[index] : null;
+            ArrayList al = list as ArrayList;
+            // Anything that is not a list, and any index at or past the end, is treated like a
+            // missing key.
+            return al != null && index < al.Count ? al[index] : null;
+        }
+
         public static object Path(object d, string k1, string k2) { return Get(Get(d, k1), k2); }
+
+        public static object Path(object d, params object[] keys)
+        {
+            object cur = d;
+            if (keys == null) return cur;
+            foreach (object k in keys)
+            {
+                // A missing level ends the walk; later steps would only give null as well.
+                if (cur == null) return null;
+                string name = k as string;
+                if (name != null) cur = Get(cur, name);
+                else if (k is int) cur = At(cur, (int)k);
+                // Steps other than a string key or an int position, such as long or null, give null.
+                else return null;
+            }
+            return cur;
+        }
 
         public static string Str(object d, string key)
         {
@@ -61,7 +91,12 @@
 
         public static object[] Arr(object d, string key)
         {
-            object v = Get(d, key);
+            return Items(Get(d, key));
+        }
+
+        /// <summary>Bir liste değerinin elemanları; liste değilse boş dizi.</summary>
+        public static object[] Items(object v)
+        {
             object[] a = v as object[];
             if (a != null) return a;
             ArrayList al = v as ArrayList;
